The PVE map table can only be read by row position. Its keys count the rows that were kept, so they match none of the IDs written in the file, and switching a row off shifts every key after it. Code that knows a map's ID, or its group and map ID, has to walk the whole table.

Let callers ask for a map by its own ID, for all maps of a group in file order, and for one map within a group. An unknown ID must be reported without an exception. Reloading must refresh the answers, and existing position-based reads must stay as they are.

The table is loaded into _data under a key that starts at 0 and goes up by one for each accepted row. The comment above the loop already says that this key is not the row's nID. It is just a position among the rows that survive the flag check, and GetData is the only way in, so that position is all a caller has to work with.

That causes trouble when the caller starts from an ID. Take three data rows with flags 1, 0, 1 and nIDs 101, 102, 103. Today the dictionary holds 101 under key 0 and 103 under key 1. GetData()[103] throws KeyNotFoundException, and GetData()[1] returns 103 only because 102 is switched off. Set its flag to 1 and key 1 becomes 102, while 103 moves to key 2. Nothing in the calling code changes, but it gets a different map.

The position still matters to existing callers. ZombieWave takes the Count and indexes GetData()[i], GameCamera indexes with the current map ID from ZombieWave, and ZombieMap walks all the pairs. So the obvious shortcut of keying _data by nID is out: the indexed reads would fail or return another row as soon as the IDs are not 0, 1, 2 and so on. The dictionary, its keys and its order have to stay as they are, and the ID access has to sit beside them.

I add two small lookups next to _data. _keyByID maps an nID to the row key, and _keysByGroup maps a mapGroupID to the list of row keys in that group. On top of them sit three public methods: TryGetByID, GetGroup and TryGetInGroup. Together they cover the three IDs an entry carries, and a caller never has to know what the row key is.

The lookups hold keys and not copies of the entries. sData is a struct, so a second dictionary of values would be a second set of data that could drift from the first. GetData hands out the live dictionary, so a caller is free to replace an entry in it. With keys, TryGetByID reads through _data and returns whatever is there now. The one thing that does not follow such a change is a new nID or group ID written into an entry by hand, because the lookups are built only while loading. I accept that, since the file is the source of those IDs.

For the same reason I read _data with TryGetValue everywhere and never with the indexer. If a caller removes an entry from the live dictionary, TryGetByID returns false and GetGroup leaves that entry out, and neither throws. It costs nothing and keeps the rule that an absent map is an answer and not an error.

Reset order matters. LoadFile empties or creates _data before it calls the base loader, and returns false if that loader fails. After a failed reload the dictionary is therefore empty. The lookups have to be cleared at that same point, before the base call. If I cleared them only on the success path, a failed reload would leave old IDs pointing at keys that no longer exist, and they would stay that way until a later load succeeded. Clearing up front means the dictionary and the lookups are always empty together.

Filling them has the same concern. I register each row immediately after _data.Add, with the same key and before the key advances. If the loop stops partway for any reason, the lookups describe exactly the rows that made it into the dictionary. A separate pass after the loop would also work on a clean load, but it would leave the lookups empty while _data was partly filled in that case, and it would walk the table a second time for no gain.

Duplicates need a decision, because nothing in the key handling stops two rows from carrying the same nID. Today both simply sit under different keys. I must not turn that into an exception, since a file that loads now has to keep loading, so the registering code checks ContainsKey first and the first row in the file wins. With two accepted rows that both have nID 101, TryGetByID(101) returns the one under key 0, and the other is still there in GetData and in its group. TryGetInGroup follows the same rule, as it stops at the first match. An ID cell that does not parse probably ends up as 0, in which case such rows are all found under 0; that is a fault in the file and I leave it alone.

The state before the first load also needs thought, because GetData returns null then. The two lookups are created with the object, so they are empty rather than null. TryGetByID misses in _keyByID and returns false without ever touching _data, and GetGroup returns an empty list the same way. Callers of the new methods therefore need no special handling for a table that has not been loaded yet.

GetGroup returns a fresh list on each call. Returning an internal list would let a caller sort or trim it and damage the next answer, and the internal list holds keys anyway, which are of no use outside. The order is the order of the rows in the file, since keys are appended as the rows are read. An unknown group gives an empty list and not null, so a foreach over the result is always safe. TryGetInGroup simply goes through that list; it allocates, but picking a map is hardly something that happens every frame, and one path for reading a group is easier to keep right than two.

Going back to the three rows, suppose 101 and 103 are both in group 7 with map IDs 1 and 2. TryGetByID(103) now returns true with the entry that sits under key 1, and TryGetByID(102) returns false because that row is switched off. GetGroup(7) gives 101 and then 103, and TryGetInGroup(7, 2) finds 103. Turn 102 on and 103 moves to key 2, yet TryGetByID(103) still finds it, which is the whole point.

The comments need to keep up. The file header should say that entries can also be found by their IDs and that LoadFile rebuilds this along with the dictionary. The GetData summary is the natural place to warn that its keys are row positions and to point to the other methods. The note at the key should say that the lookups store it, so that nobody later changes how it counts without noticing the second user.

A test should load a small file with a disabled row in the middle and pin the old side first: Count is 2 and keys 0 and 1 hold the same entries as today. Then it should check a hit and a miss by ID, the group order, a miss on a group, and a repeated nID returning the first row. The most valuable case is a reload with a different file, where an ID found only in the first file must no longer be found, followed by a load that fails, after which every lookup comes back empty.

@@ -3,7 +3,8 @@
  * them in a dictionary under sequential keys. LoadFile resets the dictionary, calls the base
  * loader to fill _text, and then parses columns 1 to 12 into IDs, prefab names, a start position,
  * a camera vector and a camera distance. GetData returns the same dictionary object, so a caller
- * holding it sees every reload.
+ * holding it sees every reload. TryGetByID, GetGroup and TryGetInGroup find entries by the IDs
+ * written in the file; LoadFile rebuilds their lookups together with the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     //멤버변수
     protected Dictionary<int, sData> _data;
+    // Both lookups hold keys of _data, not copies of the entries.
+    protected Dictionary<int, int> _keyByID = new Dictionary<int, int>(); //nID -> key
+    protected Dictionary<int, List<int>> _keysByGroup = new Dictionary<int, List<int>>(); //mapGroupID -> keys
 	//멤버변수
 	
 	//메소드
@@ -31,11 +35,69 @@
     }
 
 	/// <summary>
-	/// Returns the live dictionary, not a copy; it is null until LoadFile first runs.
+	/// Returns the live dictionary, not a copy; it is null until LoadFile first runs. Its keys are
+	/// positions among the kept rows; to find a map by its own IDs use TryGetByID, GetGroup or
+	/// TryGetInGroup.
 	/// </summary>
 	public Dictionary<int, sData> GetData()
 	{
 		return _data;
+	}
+
+	/// <summary>
+	/// Finds the entry with the given nID; if several rows share it, the first one in the file.
+	/// Returns false when there is none, also before LoadFile first runs.
+	/// </summary>
+	public bool TryGetByID(int nID, out sData data)
+	{
+		int key;
+		if(_keyByID.TryGetValue(nID, out key))
+		{
+			return _data.TryGetValue(key, out data);
+		}
+
+		data = new sData();
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a new list with the entries of a map group in file order; empty for an unknown group.
+	/// </summary>
+	public List<sData> GetGroup(int mapGroupID)
+	{
+		List<sData> group = new List<sData>();
+		List<int> keys;
+		if(_keysByGroup.TryGetValue(mapGroupID, out keys))
+		{
+			foreach(int key in keys)
+			{
+				sData data;
+				if(_data.TryGetValue(key, out data))
+				{
+					group.Add(data);
+				}
+			}
+		}
+
+		return group;
+	}
+
+	/// <summary>
+	/// Finds the first entry of a map group with the given mapID; returns false when there is none.
+	/// </summary>
+	public bool TryGetInGroup(int mapGroupID, int mapID, out sData data)
+	{
+		foreach(sData entry in GetGroup(mapGroupID))
+		{
+			if(entry.mapID == mapID)
+			{
+				data = entry;
+				return true;
+			}
+		}
+
+		data = new sData();
+		return false;
 	}
 
 	public override bool LoadFile(string filePath)
@@ -50,6 +112,10 @@
 			_data = new Dictionary<int, sData>();
 		}
 		
+		// Cleared before the base call, so a failed load leaves the lookups as empty as _data.
+		_keyByID.Clear();
+		_keysByGroup.Clear();
+
 		//부모클래스 로딩처리
 		if(!base.LoadFile(filePath))
 		{
@@ -59,7 +125,7 @@
 		{
 			// The key counts accepted rows and is not the row's nID. With first-column flags 1, 0,
 			// 1, the two kept rows get keys 0 and 1. Because the key restarts at 0 on each load
-			// and only increases, Add never meets a duplicate.
+			// and only increases, Add never meets a duplicate. The ID lookups store this key.
 			int key = 0;
 			for(int i = 1;i < _text.Length;i++)
 			{
@@ -118,6 +184,7 @@
                         temp.camera_dist = floatValue;
 
                         _data.Add(key, temp);
+                        AddToLookups(key, temp);
                         key++;
                      }
 				}
@@ -127,4 +194,22 @@
 			return true;
 		}
 	}
+
+	// Registers an accepted row under its nID and its map group. A repeated nID keeps the first
+	// row; the later one is still reachable through GetData and its group.
+	private void AddToLookups(int key, sData data)
+	{
+		if(!_keyByID.ContainsKey(data.nID))
+		{
+			_keyByID.Add(data.nID, key);
+		}
+
+		List<int> keys;
+		if(!_keysByGroup.TryGetValue(data.mapGroupID, out keys))
+		{
+			keys = new List<int>();
+			_keysByGroup.Add(data.mapGroupID, keys);
+		}
+		keys.Add(key);
+	}
 }
